LGAndroidAdObjectFactory spells out the complete Java name in every constant, so the SDK's root ad package is typed fourteen times and the mediation package thirteen times. A Java package move means the same change on each line. One missed or mistyped line still compiles and only fails when that ad type is used on a device. Each shared part of these names should be stated once in this class. All public names must stay compile-time constants with exactly the values they have today, so callers notice no difference.

The class is essentially a table of Java names. The LGAdManager field, the five DTO constants and the eight Interface_ constants all begin with the same root ad package, which makes fourteen copies. Thirteen of those continue with ad_mediation. After that the names split again: five go into dto, four into type, and four are listeners nested in LGMediationAdService. Each literal repeats all of this in full, and only the last segment says anything specific to that constant.

The cost lies in how a mistake shows up. The compiler sees only strings, so a typo in one package segment builds cleanly. The wrong name is noticed only when Android is asked for the class, and then only for the ad type that uses that constant. With fourteen long and nearly identical lines, a reviewer can hardly spot one wrong segment either. Stating each shared part once turns a package move into a single change, and a wrong prefix then breaks every name that uses it instead of one rarely used name.

I will add five private constants that build on each other: AdPackage, MediationPackage, MediationDtoPackage, MediationTypePackage and MediationServiceNested. Every name under the root ad package then consists of one of these plus its own last part. Each shared part carries its trailing separator, a dot for a package and a dollar sign for the class that encloses the listeners. A declaration therefore needs only one plus sign, and nobody has to remember which separator belongs in between.

The important constraint is that the public names remain const. The comment on LGAdManager says that reading them does not need the static field, because constants are compiled into the code that reads them. Static readonly strings or a helper method that joins the parts would break that, since reading a name would then touch the class and could trigger creation of the AndroidJavaClass. Concatenating const strings with plus is itself a constant expression, so the comment stays true. I avoid interpolated strings because older C# language versions do not accept them as constants.

Two examples show that the values are unchanged. Today Object_MediationAd_SplashAdDTO is one literal ending in ad_mediation.dto.LGMediationAdSplashAdDTO. Afterwards it is MediationDtoPackage plus LGMediationAdSplashAdDTO, and because MediationDtoPackage expands to the root package, ad_mediation. and dto., the result is the same string. Interface_MediationBannerAdLoadListener ends today in LGMediationAdService$MediationBannerAdListener. Afterwards MediationServiceNested supplies everything up to and including the dollar sign, and the declaration adds MediationBannerAdListener. The dollar sign has no special meaning in an ordinary C# string literal, so it passes through as it does now.

I leave some repetition alone on purpose. The four callback names all end in $InteractionCallback, but splitting that off would cut the Java class name into pieces and make those lines harder to read. Object_MediationGroMoreRitScenes lives in a different package and is the only name there, so it keeps its full literal. One drawback is that searching this class for a complete Java name no longer finds the declaration. Searching for the simple class name still does, and I think that is a fair price.

For callers nothing changes. CSharpParamsToAndroidJavaObjectHelper passes the DTO constants on by name, and both the identifiers and their values stay the same. The new parts are private, so they do not widen what the class offers. The comment saying that the banner and full-screen proxy classes repeat the listener and callback names as literals also remains correct: a renamed Java interface still has to be changed in both places, because this work covers only the names declared here.

A test should compare each of the thirteen rebuilt public constants with its complete expected name written out as a literal, since building the expectation from the same parts would prove nothing. The mistakes worth catching are a missing or doubled dot and a callback placed under dto instead of type. Using one of the names in an attribute argument or a case label would also pin down that it is still a compile-time constant. The class name given to LGAdManager is private, so it probably has to be checked by loading an ad on a device.

@@ -17,40 +17,54 @@
     public static class LGAndroidAdObjectFactory
     {
         /// <summary>
+        /// Shared leading parts of the Java names below. They are const, so every name built from
+        /// them is still a compile-time constant. Each part ends with its own separator: a dot
+        /// after a package, a dollar sign after a class that encloses nested types.
+        /// </summary>
+        private const string AdPackage = "com.ss.union.game.sdk.ad.";
+        private const string MediationPackage = AdPackage + "ad_mediation.";
+        // Request parameter objects
+        private const string MediationDtoPackage = MediationPackage + "dto.";
+        // Ad types, which enclose their interaction callbacks
+        private const string MediationTypePackage = MediationPackage + "type.";
+        // Load listeners are nested in the service interface
+        private const string MediationServiceNested = MediationPackage + "LGMediationAdService$";
+
+        /// <summary>
         /// Created during static initialization, before GetMediationAdService first uses it;
         /// reading only the const names does not need it, because constants are compiled into the
         /// code that reads them.
         /// </summary>
-        private static readonly AndroidJavaClass LGAdManager = new AndroidJavaClass("com.ss.union.game.sdk.ad.LGAdManager");
+        private static readonly AndroidJavaClass LGAdManager = new AndroidJavaClass(AdPackage + "LGAdManager");
 
         // Object: FullScreenVideoDTO 对象
-        public const string Object_MediationAd_FullScreenVideoDTO = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdFullScreenVideoAdDTO";
+        public const string Object_MediationAd_FullScreenVideoDTO = MediationDtoPackage + "LGMediationAdFullScreenVideoAdDTO";
         // Object: RewardVideoAdDTO 对象
-        public const string Object_MediationAd_RewardVideoAdDTO = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdRewardVideoAdDTO";
+        public const string Object_MediationAd_RewardVideoAdDTO = MediationDtoPackage + "LGMediationAdRewardVideoAdDTO";
         // Object：BannerAdDTO 对象
-        public const string Object_MediationAd_BannerAdDTO = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdNativeBannerAdDTO";
+        public const string Object_MediationAd_BannerAdDTO = MediationDtoPackage + "LGMediationAdNativeBannerAdDTO";
         // Object: SplashAdDTO 对象
-        public const string Object_MediationAd_SplashAdDTO = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdSplashAdDTO";
+        public const string Object_MediationAd_SplashAdDTO = MediationDtoPackage + "LGMediationAdSplashAdDTO";
         // Object：Image Size
-        public const string Object_MediationAd_ImageSizeDTO = "com.ss.union.game.sdk.ad.ad_mediation.dto.LGMediationAdBaseConfigAdDTO$ExpectedImageSize";
+        public const string Object_MediationAd_ImageSizeDTO = MediationDtoPackage + "LGMediationAdBaseConfigAdDTO$ExpectedImageSize";
 
         //----------------接口--------------
 
         // Interface: LGMediation *AdListener 全屏广告、激励视频广告、Banner广告、开屏广告的加载监听回调接口
-        public const string Interface_MediationFullScreenVideoAdLoadListener = "com.ss.union.game.sdk.ad.ad_mediation.LGMediationAdService$MediationFullScreenVideoAdListener";
+        public const string Interface_MediationFullScreenVideoAdLoadListener = MediationServiceNested + "MediationFullScreenVideoAdListener";
         /// <summary>
         /// The banner and full-screen proxy classes repeat these listener and callback names as
         /// literals in their base calls, so a renamed Java interface must be changed in both
         /// places.
         /// </summary>
-        public const string Interface_MediationRewardVideoAdLoadListener = "com.ss.union.game.sdk.ad.ad_mediation.LGMediationAdService$MediationRewardVideoAdListener";
+        public const string Interface_MediationRewardVideoAdLoadListener = MediationServiceNested + "MediationRewardVideoAdListener";
         // Interface RewardVideoAd 和 FullScreenVideoAd 的互动回调接口
-        public const string Interface_MediationRewardVideoAd_InteractionCallback = "com.ss.union.game.sdk.ad.ad_mediation.type.LGMediationAdRewardVideoAd$InteractionCallback";
-        public const string Interface_MediationFullScreenVideoAd_InteractionCallback = "com.ss.union.game.sdk.ad.ad_mediation.type.LGMediationAdFullScreenVideoAd$InteractionCallback";
-        public const string Interface_MediationBannerAdLoadListener = "com.ss.union.game.sdk.ad.ad_mediation.LGMediationAdService$MediationBannerAdListener";
-        public const string Interface_MediationBanner_InteractionCallback = "com.ss.union.game.sdk.ad.ad_mediation.type.LGMediationAdBannerAd$InteractionCallback";
-        public const string Interface_MediationSplashAdLoadListener = "com.ss.union.game.sdk.ad.ad_mediation.LGMediationAdService$MediationSplashAdListener";
-        public const string Interface_MediationSplash_InteractionCallback = "com.ss.union.game.sdk.ad.ad_mediation.type.LGMediationAdSplashAd$InteractionCallback";
+        public const string Interface_MediationRewardVideoAd_InteractionCallback = MediationTypePackage + "LGMediationAdRewardVideoAd$InteractionCallback";
+        public const string Interface_MediationFullScreenVideoAd_InteractionCallback = MediationTypePackage + "LGMediationAdFullScreenVideoAd$InteractionCallback";
+        public const string Interface_MediationBannerAdLoadListener = MediationServiceNested + "MediationBannerAdListener";
+        public const string Interface_MediationBanner_InteractionCallback = MediationTypePackage + "LGMediationAdBannerAd$InteractionCallback";
+        public const string Interface_MediationSplashAdLoadListener = MediationServiceNested + "MediationSplashAdListener";
+        public const string Interface_MediationSplash_InteractionCallback = MediationTypePackage + "LGMediationAdSplashAd$InteractionCallback";
 
         // Enum: TTAdConstant.GroMoreRitScenes
         public const string Object_MediationGroMoreRitScenes = "com.fenvadex.msdk.api.TTAdConstant$GroMoreRitScenes";
